The hand-written parts of the on/off light control mix two styles. Some members use short type names and plain conditions. Others carry fully qualified framework names, nested ifs, prefixed one-use locals and doc comments without tags. The state behind the save flag is declared far from the other fields, and the remove handler buries its one decision under dialog setup. Please bring these parts to one plain, current style so that each handler's intent reads at a glance. Behaviour must not change: same prompt, caption, buttons, event arguments, painting styles, save flagging and public members.

The control does little: it shows a light's state, flags the view when a user toggles it, and asks before removing the load. The code around that work is harder to read than the work itself. One field is a System.Windows.Forms.Button while its neighbours are plain Button, and the click handler takes System.EventArgs while the toggle handler takes EventArgs. None of this is wrong, but a reader has to stop and ask whether each difference means something. It does not.

The remove handler is the worst case. It builds sPrompt, sCaption and theButtons, each used once, then stores the dialog result, compares it with a fully qualified System.Windows.Forms.DialogResult.Yes, and only then tests RemoveLoadEvent inside a second if. The comment about asking the driver sits at the outer brace's level, away from the call it describes. The actual rule is one sentence: if the user confirms and somebody is listening, raise the event with the device ID.

I want the handler to say exactly that sentence. The question to the user moves into a small private method, ConfirmRemoval, which returns true only for Yes. The handler then joins that answer and the subscriber test in a single condition. The dialog call takes its text, caption and buttons directly as arguments, because the parameter positions already say what the three locals were saying, and the Hungarian prefixes add nothing to that.

The order inside that condition matters. Today the message box appears even when RemoveLoadEvent has no subscriber, because the null test comes after the answer. Testing the event first would look like a harmless tidy-up, yet it would make the button silently do nothing in that case. So ConfirmRemoval has to stand on the left of the && operator, where it is always evaluated, and the subscriber test only runs after a Yes.

Take a load named Porch with device ID 7. Under the present lines the prompt is "Are you sure you want to remove the Porch load?" with the caption "Remove Load" and Yes and No buttons. Yes raises RemoveLoadEvent with the control and 7, and No raises nothing. Under the new lines the same string is concatenated from m_sysitem.Name, the same overload of MessageBox.Show gets the control as owner, and both answers lead to the same outcome.

The fields come next. At present m_updating is declared well away from the rest, next to SetState, while the others sit at the top in no particular order. Someone reading the top of the class gets no hint that a piece of mutable state decides whether a toggle counts as a user's. I group the fields into the widgets, the objects the control works on, and the updating flag, with a short comment over each group. The flag's comment says when it is true.

While regrouping, m_sysitem gets an explicit private and a readonly. It is private already by default, so access does not change. It is assigned once, in the constructor that receives the system item, exactly like m_viewControl, which is readonly today. Making the two match states the real lifetime of both. Nothing at run time depends on it, and the compiler would reject any later assignment, so the claim checks itself.

I leave two qualified names alone on purpose. The Container type keeps its System.ComponentModel prefix, since shortening it would call for another using directive for a single field. The system item type keeps its namespace as well: a short name could collide with another type in the wider program, which would have to be checked first. The Button, EventArgs and DialogResult names carry no such doubt, because their short forms already compile in these same lines.

The public surface needs care. Off, On and m_deviceID are public fields, and other code probably reads them directly. Turning them into properties would be the more usual modern shape, but it changes the compiled member and breaks anything that passes one by reference. That goes beyond a readability change, so they stay public fields with the same names and types. Only their position in the class moves, and nothing that accesses them by name notices that.

In the constructor there are two SetStyle calls, both passing true. SetStyle with true switches on the given bits and leaves the others as they are, so one call with ResizeRedraw, UserPaint, AllPaintingInWmPaint and DoubleBuffer combined ends in the same state as the pair. I keep that call ahead of InitializeComponent, as now. I also keep DoubleBuffer rather than moving to OptimizedDoubleBuffer, because that is a different flag and would deserve its own look at the painting.

I consider having this constructor chain to the parameterless one, since both call InitializeComponent. It would save a line, but a chained constructor runs first, so the styles would be set after the widgets are built and sized. That is probably harmless, yet it is a change of order bought for very little. The assignments that follow merely lose the this qualifier, which the m_deviceID and gradientPanel1 lines beside them already do without.

Dispose has an if inside an if with nothing else in the outer block, so the two conditions join into one. With disposing true and components null, which is how the field starts, the present code skips the inner call and goes on to base.Dispose; the joined condition is false and does the same. With disposing false, components is not looked at either way. The comment above it also gets proper summary tags, matching the style SetState already uses.

SetState keeps its three statements. I notice that it only touches On: calling it with false after it was called with true clears On without checking Off, so neither button is left checked. That is a question of behaviour rather than style, and callers may have adapted to it, so I leave it for separate work. The same goes for resetting the flag when a handler throws. Mixing either in here would make a change meant to be neutral much harder to trust.

Tests should pin the save rule: after SetState(true) on a fresh control NeedsToSave is untouched, while setting On.Checked directly to true sets it on the view control. The toggle handler keeps the same test on m_updating and only drops its qualifiers, so both cases hold before and after. The confirmation opens a modal box, so it is best checked by hand with Yes, with No, and with no subscriber attached, where the box must still appear and nothing must follow.

@@ -17,18 +17,23 @@
 {
 	public class LightOnOffControl: UserControl
 	{
-		private System.Windows.Forms.Button buttonExecuteScene;
+		// widgets
 		private System.ComponentModel.Container components = null;
-		private readonly ViewControl m_viewControl;
-    
-		public int m_deviceID;
 		private Panel panel1;
+		private GradientPanel gradientPanel1;
+		private Button buttonExecuteScene;
+		private Button buttonAddLoad;
+		private Button buttonRemoveLoad;
 		public RadioButton Off;
 		public RadioButton On;
-		private GradientPanel gradientPanel1;
-		private Button buttonAddLoad;
-		private Button buttonRemoveLoad;
-		Quasario.Client.SystemItem m_sysitem;
+
+		// what the control works on
+		private readonly ViewControl m_viewControl;
+		private readonly Quasario.Client.SystemItem m_sysitem;
+		public int m_deviceID;
+
+		// true while SetState changes the On button
+		private bool m_updating;
 
 		public event RemoveLoadHandler RemoveLoadEvent;
 
@@ -45,30 +50,29 @@
 		public LightOnOffControl(ViewControl viewControl, Quasario.Client.SystemItem sysitem)
 		{
 
-			this.SetStyle(ControlStyles.ResizeRedraw, true);
-			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			SetStyle(ControlStyles.ResizeRedraw
+				| ControlStyles.UserPaint
+				| ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.DoubleBuffer, true);
 
 			InitializeComponent();
-			this.m_viewControl = viewControl;
-			this.m_sysitem = sysitem;
-			
+
+			m_viewControl = viewControl;
+			m_sysitem = sysitem;
 			m_deviceID = sysitem.ID;
 			gradientPanel1.Text = sysitem.ToString();
 
 		}
-		/// 
-		///Clean up any resources being used.
-		/// 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
-			base.Dispose( disposing );
+			base.Dispose(disposing);
 		}
 		#region Component Designer generated code
 		/// 
@@ -180,8 +184,6 @@
 		}
 		#endregion
 
-		private bool m_updating;
-
 		/// <summary>
 		/// The flag keeps this programmatic change from marking the view as needing a save.
 		/// </summary>
@@ -190,24 +192,29 @@
 			m_updating = true;
 			On.Checked = on;
 			m_updating = false;
-
-		}
-		private void buttonRemoveLoad_Click(object sender, System.EventArgs e)
-		{
-			// confirm deletion
-			string sPrompt = "Are you sure you want to remove the " + m_sysitem.Name + " load?";
-			string sCaption = "Remove Load";
-			MessageBoxButtons theButtons = MessageBoxButtons.YesNo;
-			DialogResult result = MessageBox.Show(this, sPrompt, sCaption, theButtons);
-			if(result == System.Windows.Forms.DialogResult.Yes)
+		}
+
+		private void buttonRemoveLoad_Click(object sender, EventArgs e)
+		{
+			// the user is asked even when nobody listens
+			if(ConfirmRemoval() && RemoveLoadEvent != null)
 			{
-			// ask Driver to delete load
-				if(RemoveLoadEvent != null)
-				{
-					RemoveLoadEvent(this, m_deviceID);
-						
-				}
+				// ask Driver to delete load
+				RemoveLoadEvent(this, m_deviceID);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user about removing the load; true only when the answer is Yes.
+		/// </summary>
+		private bool ConfirmRemoval()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Are you sure you want to remove the " + m_sysitem.Name + " load?",
+				"Remove Load",
+				MessageBoxButtons.YesNo);
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -216,9 +223,9 @@
 		/// </summary>
 		private void On_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!this.m_updating)
+			if(!m_updating)
 			{
-				this.m_viewControl.NeedsToSave = true;
+				m_viewControl.NeedsToSave = true;
 			}
 		}
 	}
